The post-processing (SP) station can only fetch one task at a time, and only by exact status. Unlike the wash station, it cannot list what is queued on a route or ask whether any SP work is still pending. We need both for SP as well. The list should skip finished tasks and put the highest priority first, so the scheduler can plan around the SP queue.

The SP region holds a single query, QueryDoingSpTaskFirst. It filters on RouteType "SP", the route and an exact status, then returns one row with First and no ordering. That lookup suits "give me the task in this state". It cannot show what the station has queued, and it cannot answer "is anything still pending for SP" without probing each status on each route. The wash region already offers both of those answers for Wash tasks, through a per-route list and an is-running check. The BD region has a per-route list. SP is the odd one out, so any caller that wants to hold work back while post-processing is busy has nothing to call.

I am adding two read-only queries in the SP region, one on each side of the existing lookup. The per-route list filters RouteType "SP" and the route, drops Finish tasks and orders by Priority descending. The running check returns true while any SP task is New or Doing, whatever its route. I am not putting an optional status or route-type parameter on QueryDoingSpTaskFirst or on the wash methods. Those signatures are used as they are, and the wash methods carry route-6 exceptions that mean nothing for SP. Separate SP methods in the same style keep every existing call unchanged.

For the list I choose to drop Finish on every route rather than copy the wash list. That list returns all statuses except on route 6, and I do not want an SP route exception with no reason behind it. Finished SP rows probably pile up in equipment_task, and a caller asking for the queue does not want them. I order by priority because the SY list does so. That way the first element is the task the station should take next, and the order no longer depends on the database, which is the weakness of QueryDoingSpTaskFirst. The running check counts Doing as well as New, the same as the wash check. "Running" there means the station still has work in hand, not just waiting tasks. The list uses Clone and ToList, and the running check uses Any, in the same chain style as their neighbours.

Take an example with SP route 3 holding a New task of priority 2, a Doing task of priority 5 and a Finish task of priority 9. Today QueryDoingSpTaskFirst(TaskState.New, 3) returns the priority-2 task, and nothing returns the whole queue. With the new lines, the route-3 list returns the priority-5 Doing task, then the priority-2 New task, and leaves out the Finish row. The running check returns true. If every SP row is Finish, the list for any route is empty and the running check is false.

Nothing else has to change. Existing methods, their filters and their results stay as they are. Tests should pin down four things. The list excludes Finish and keeps other statuses. It is ordered highest priority first. It ignores Wash, BD and SY rows on the same route number. The running check turns false once only Finish SP rows remain, even if Wash tasks are still New.

@@ -279,6 +279,22 @@
         #endregion
 
         #region 后处理工站
+        /// <summary>
+        /// 根据工站ID获取未完成的后处理任务列表
+        /// </summary>
+        /// <returns></returns>
+        public List<EquipmentTask> GetSpTaskByRouteId(int routeId)
+        {
+            // Returns the SP tasks on the route that are not Finish, highest priority first.
+            return Db.Queryable<EquipmentTask>()
+                      .OrderBy(it => it.Priority, OrderByType.Desc)
+                      .Where(it => it.RouteType.Equals("SP"))
+                      .Where(it => it.RouteId.Equals(routeId))
+                      .Where(it => !it.Status.Equals(TaskState.Finish))
+                                      .Clone()//放到最后
+                                      .ToList();
+        }
+
         public EquipmentTask QueryDoingSpTaskFirst(TaskState status, int routeId)
         {
 
@@ -291,6 +307,19 @@
                                       .Clone()//放到最后
                                       .First();
         }
+
+        /// <summary>
+        /// 查询后处理任务中是否存在等待或正在进行的任务
+        /// </summary>
+        /// <returns></returns>
+        public bool CheckSpTaskIsRunning()
+        {
+            // True while any SP task is New or Doing, whatever its route.
+            return Db.Queryable<EquipmentTask>()
+                      .Where(item => item.RouteType.Equals("SP"))
+                      .Where(item => item.Status.Equals(TaskState.New) || item.Status.Equals(TaskState.Doing))
+                                      .Any();
+        }
         #endregion
 
         /// <summary>
